When something goes wrong in the message tasklist, the view can stay stuck after the error is dismissed. A failed folder load leaves the loading state on and the progress text standing. An error while building the bodypart tree, selecting all rows or switching a message's icon to read leaves that part half updated. After any such error the tasklist should be usable again. A failed load should end with an empty list, a cleared status bar and selection working. A message whose icon cannot be worked out should stay unread. The errors themselves should still be shown as they are today.

Four spots here switch something on, do work that can throw, and switch it off only when the work succeeds. The clearest is the catch at the end of the load: its own comment says that Loading and the status bar are not reset on that path, and all it does is build a frmException and show it. Loading goes back to false only on the early returns and on the last line of the successful path just above. Once the dialog is closed the tasklist still believes it is loading, and selection changes are probably ignored for as long as that flag is set.

Resetting the flag alone is not safe. Take a load that has added 40 rows when a remote call throws. Today those 40 rows stay in gridItems, probably still hidden because the step that reveals them has not run, and Loading stays true. If I only set Loading to false, a select-all could pick up rows the user cannot see and the action buttons could become active for them. So I drop the rows first, which leaves zero rows, an empty status bar and Loading false by the time the dialog opens.

The order inside that catch matters. ClearGrid runs while Loading is still true, so selection events caused by the clearing should be muted, and only then does the flag go down. The dialog comes last because it is modal, and the window behind it should already be in its final state. The cost is that an error very late in a load discards rows that were already read. I accept that, since a partial list that looks complete is worse than an empty one next to an error. If ClearGrid itself fails inside the catch, that second error escapes; I expect this to be rare, but the helper still has to be checked for it.

The bodypart tree has the same shape. SuspendUpdate is called, CreateBodypartTree walks a COM message that comes from arbitrary mail, and ResumeUpdate follows only if the walk returns. One malformed part that throws leaves treeviewItems suspended, so a perfectly good message selected next may not be drawn properly. A finally around the call guarantees the resume. SuspendUpdate stays before the try, so a resume is never issued for a suspend that did not happen. Whatever nodes were created before the failure then become visible, which seems acceptable beside the error.

Marking a message read is subtler. The present lines set msgGrp.IsRead to true, call row.BeginEdit and only then ask msg.HasAttachments, which is probably a remote call. For an unread message with attachments the icon is 1 and should become 3. If that property throws, the group is already read, the icon is still 1 and the row is left in edit mode. Reading the value into a local first means the same failure leaves the group unread, the icon at 1 and the row untouched, so the two agree. When nothing fails, the result is 3 as before, or 2 without attachments.

I considered a finally with EndEdit for the row as well, but it would commit a row whose icon was never decided while the group already counts as read. Moving the one risky read ahead of both changes is smaller and gives a consistent answer. For the tree and the grid no such reordering exists, because the risky work is exactly what has to happen between the two calls, so a finally is the right tool there.

Ctrl+A brackets its loop with BeginInit and EndInit. If adding one row to SelectedRows throws, EndInit is skipped and the grid stays in its initialising state. With three rows and a failure on the second, the first is selected and the grid may stop refreshing; with the finally, the first is still selected but the grid leaves that state. I do not undo the partial selection, because the user can see it and change it. The exception keeps travelling outwards, so how it is reported does not change.

A test should pin down the state after a failure, not just the dialog. A load that throws midway should end with Loading false, no data rows and an empty status text, and a following selection should load details. A HasAttachments that throws should leave IsRead false and the icon at its old value. A throwing tree build should still be followed by exactly one ResumeUpdate, and a throwing select-all by exactly one EndInit. The successful paths need checks too: icons 2 and 3 and a full selection must come out as they do now.

@@ -329,8 +329,12 @@
             }
             catch (Exception ex)
             {
-                // An exception anywhere in the load is shown in the exception dialog; Loading and
-                // the status bar are not reset on this path.
+                // A failed load ends with an empty grid, like a cancelled one. The rows read so
+                // far are dropped while Loading still mutes gridItems_SelectedRowsChanged, and
+                // selections work again before the exception dialog opens.
+                ClearGrid(gridItems);
+                UpdateStatusbar("", "", 0);
+                Loading = false;
                 frmException frmEx = new frmException(ex, Folder.Component);
                 frmEx.ShowDialog();
             }
@@ -419,21 +423,30 @@
                                     if ((LoadRedoMessage(memoryStreamMessage, out iRedoMessage)) && (DisplayMessageDetails(iRedoMessage)) && (CheckAndCreateReportNodes(xmlReport)))
                                     {
                                         treeviewItems.SuspendUpdate();
-
-                                        //Call method to populate tree
-                                        CreateBodypartTree(null, iRedoMessage, (iRedoMessage.CdoMessage as CDO.IMessage).BodyPart);
-
-                                        treeviewItems.ResumeUpdate();
+                                        try
+                                        {
+                                            //Call method to populate tree
+                                            CreateBodypartTree(null, iRedoMessage, (iRedoMessage.CdoMessage as CDO.IMessage).BodyPart);
+                                        }
+                                        finally
+                                        {
+                                            // A bodypart that can't be read must not leave the
+                                            // tree suspended for the next message.
+                                            treeviewItems.ResumeUpdate();
+                                        }
                                     }
 
                                     // Set unread back to read
                                     if (!msg.IsRead) {
+                                        // Read before anything is changed, so a failing call
+                                        // leaves both the read state and the row as they were.
+                                        bool hasAttachments = msg.HasAttachments;
                                         // The read state is set on the group, then the row's icon
                                         // moves from 0 to 2 or from 1 to 3 so it matches the
                                         // mapping used when the grid was filled.
                                         msgGrp.IsRead = true;
                                         row.BeginEdit();
-                                        if (!msg.HasAttachments)
+                                        if (!hasAttachments)
                                         {
                                             row.Cells["IMAGE"].Value = 2;
                                         }
@@ -489,14 +502,22 @@
                             // BeginInit/EndInit batch the selection changes; rows already selected
                             // are skipped so none is added to SelectedRows twice.
                             gridItems.BeginInit();
-                            foreach (DataRow row in gridItems.DataRows)
-                            {
-                                if (!row.IsSelected)
+                            try
+                            {
+                                foreach (DataRow row in gridItems.DataRows)
                                 {
-                                    gridItems.SelectedRows.Add(row);
+                                    if (!row.IsSelected)
+                                    {
+                                        gridItems.SelectedRows.Add(row);
+                                    }
                                 }
                             }
-                            gridItems.EndInit();
+                            finally
+                            {
+                                // Also reached when a row can't be selected, so the grid never
+                                // stays in its initialising state.
+                                gridItems.EndInit();
+                            }
                             break;
                         // The paging keys call the button click handlers directly, but only when
                         // paging is on and the matching button is enabled, so a key can't step
